A file upload invite response whose invitation ID is not a valid Guid cannot be read at all. Building the response fails, so the caller gets neither the response nor the text the server sent as the ID, even though the invitation has probably already gone out by then.

Callers who want it should be able to ask for such a response to be kept, with the ID reported as not set and the received text available to inspect or record. Callers who do not ask must see exactly what they see today, including the failure. Registered subtypes should work the same way.

The constructor that takes parsed JSON reads the invitation ID through JsonConverters.ToGuid, and the comment beside that call says plainly that a string which does not parse as a Guid fails there. Nothing around the call catches that, so one malformed member takes the whole response with it. The caller is left with an exception and no object to ask what the server actually sent.

That is harsh for this particular response. It is what comes back once an upload invitation has been requested, so by the time we parse it the invitation has probably been created. The text in the ID member is the one clue that ties the local failure to that invitation, and it is the piece that gets lost. The class already has a notion of an ID that is not set, through InvitationIdHasValue, but no way to say that something arrived and could not be read.

Strictness still has to be the default. The invitation resource builds its 200 response by calling CreateFromJson with the text alone and passes the result to a handler. If that call began returning a response without an ID, a handler that reads InvitationId without checking the flag would go on with Guid.Empty. So leniency must be something a caller asks for, and the one-argument methods stay as they are.

I make the choice an extra overload of CreateFromJson and of ConvertFromJson, each taking a bool named keepUnreadableInvitationId. An optional parameter on the present methods would look shorter, but it changes their signatures. ConvertFromJson has the shape of a converter, a dictionary in and a contract out, and may well be passed as a delegate somewhere. A method with an optional second parameter no longer converts to a one-argument delegate, whereas a separate overload leaves that use alone.

The next question is where to deal with the bad text. The obvious place is the constructor, but ConvertFromJson may go through a registered factory, and factory(json) receives only the dictionary. A flag on the constructor would never reach a subtype unless the factory signature changed, and that would break everyone who registers one. Catching the exception around construction is no better: I would have no object left to return, and could not tell a bad ID from some other failure in a subtype.

So I settle it before construction. The new ConvertFromJson overload looks at the invitationId member first. If it holds a string that Guid.TryParse rejects, the method copies the dictionary, removes that member from the copy, and passes the copy to the existing ConvertFromJson. The factory lookup and the fallback therefore run as they do now, for this class and for subtypes alike. The received text is then stored on the result and exposed as UnreadableInvitationId. The copy matters because the dictionary belongs to the caller, who may still want to read the member from it.

Take the text {"invitationId":"upload-42"}. Today CreateFromJson fails on it while the contract is being constructed, and it will go on doing so when called with one argument or with false. With true, the caller gets a response whose InvitationIdHasValue is false, whose InvitationId is Guid.Empty, and whose UnreadableInvitationId is "upload-42". With a well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff", the search finds nothing unreadable, the original dictionary goes straight to the existing method, and UnreadableInvitationId is null.

Only strings count as unreadable text. If the member is missing, is null, or holds a number or a nested object, the search returns null and the ordinary path decides, with whatever outcome it has today. I do not want the option to turn into a general licence to ignore a malformed response. An empty string does count, because it is a string and not a Guid, so it is kept as empty text. Callers should therefore compare the property with null rather than test whether it has any characters.

The kept text and a real ID should not sit side by side. The InvitationId setter is where an ID becomes set, so it now also clears the kept text. Someone who receives "upload-42" and later assigns a proper Guid ends up with InvitationIdHasValue true and UnreadableInvitationId null. During ordinary construction the setter only puts null over null. The new property has no setter, since the text is meant to record what was received and not to be a second way of supplying an ID.

Two assumptions about code elsewhere need checking. One is that SetValue accepts a dictionary without the member. It probably does, as a flag for an unset ID would otherwise have little purpose. The other is that ToGuid accepts the same formats as Guid.TryParse. If ToGuid is narrower, a value that passes my check could still fail in the constructor even with the option on; if it is wider, an ID it could have read would be kept as text. A test over the usual Guid formats would settle that.

Because the ID stays unset, anything that goes by the flag treats the response as having no ID. That probably includes writing it back to JSON, where I would expect the unreadable text not to reappear. I think that is right, since the text is there for diagnosis and should not be sent on as though it were an ID. A subtype constructor that reads invitationId for itself will not find it in the copy either, which fits the same reading.

Tests should pin both sides. For "upload-42", the one-argument call and the call with false must still fail, while the call with true returns the unset ID and the text. A valid Guid must give the same InvitationId either way. I would also check that the caller's dictionary still contains the member afterwards, that a registered subtype comes back as that subtype with the text kept, and that assigning InvitationId clears the text.

@@ -23,6 +23,12 @@
         private bool _InvitationIdHasValue = false;
 
         /// <summary>
+        /// Text received as the invitation ID that does not parse as a Guid, or null. It is filled
+        /// only when the caller asked for such text to be kept.
+        /// </summary>
+        private string _UnreadableInvitationId = null;
+
+        /// <summary>
         /// Implementation of default constructor.
         /// </summary>
         public SendFileUploadInviteResponseDataContract()
@@ -40,7 +46,7 @@
             base(json)
         {
             // Read through ToGuid; a string that does not parse as a Guid fails during this
-            // constructor.
+            // constructor. ConvertFromJson takes such text out first when asked to keep it.
             json.SetValue(_InvitationIdPropertyName, v => this.InvitationId = v, JsonConverters.ToGuid, JsonBuilderOptions.None, "SendFileUploadInviteResponseDataContract");
         }
 
@@ -58,6 +64,8 @@
                 _InvitationId = value;
                 // Assigning Guid.Empty still marks the ID as set.
                 _InvitationIdHasValue = true;
+                // An assigned ID replaces any unreadable text kept from the response.
+                _UnreadableInvitationId = null;
             }
         }
 
@@ -69,6 +77,18 @@
             get
             {
                 return _InvitationIdHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text received as the invitation ID when it does not parse as a Guid and the
+        /// caller asked to keep it; otherwise null. InvitationId is then left unset.
+        /// </summary>
+        public string UnreadableInvitationId
+        {
+            get
+            {
+                return _UnreadableInvitationId;
             }
         }
 
@@ -96,6 +116,18 @@
         }
 
         /// <summary>
+        /// Creates a new SendFileUploadInviteResponseDataContract from JSON text, with a choice of
+        /// what happens to an invitation ID that does not parse as a Guid.
+        /// </summary>
+        /// <param name="json">JSON text.</param>
+        /// <param name="keepUnreadableInvitationId">True to keep such an ID as text in UnreadableInvitationId; false to fail.</param>
+        /// <returns>Populated SendFileUploadInviteResponseDataContract.</returns>
+        public static SendFileUploadInviteResponseDataContract CreateFromJson(string json, bool keepUnreadableInvitationId)
+        {
+            return ConvertFromJson(JsonParser.ParseObject(json), keepUnreadableInvitationId);
+        }
+
+        /// <summary>
         /// Creates a new SendFileUploadInviteResponseDataContract from pre-parsed JSON data.
         /// </summary>
         /// <param name="json">Pre-parsed JSON data.</param>
@@ -113,6 +145,42 @@
         }
 
         /// <summary>
+        /// Creates a new SendFileUploadInviteResponseDataContract from pre-parsed JSON data, with a
+        /// choice of what happens to an invitation ID that does not parse as a Guid.
+        /// </summary>
+        /// <param name="json">Pre-parsed JSON data.</param>
+        /// <param name="keepUnreadableInvitationId">True to keep such an ID as text in UnreadableInvitationId; false to fail.</param>
+        /// <returns>Populated SendFileUploadInviteResponseDataContract.</returns>
+        public static SendFileUploadInviteResponseDataContract ConvertFromJson(IDictionary<string, object> json, bool keepUnreadableInvitationId)
+        {
+            string unreadableText = keepUnreadableInvitationId ? FindUnreadableInvitationId(json) : null;
+            if (unreadableText == null)
+            {
+                return ConvertFromJson(json);
+            }
+            // The member is removed from a copy, so the caller's data stays as it was. Subtype
+            // factories receive the copy as well.
+            var readableJson = new Dictionary<string, object>(json);
+            readableJson.Remove(_InvitationIdPropertyName);
+            SendFileUploadInviteResponseDataContract response = ConvertFromJson(readableJson);
+            response._UnreadableInvitationId = unreadableText;
+            return response;
+        }
+
+        /// <summary>
+        /// Finds an invitation ID that was received as a string but does not parse as a Guid.
+        /// </summary>
+        /// <param name="json">Pre-parsed JSON data.</param>
+        /// <returns>The received text, or null if there is no such string.</returns>
+        private static string FindUnreadableInvitationId(IDictionary<string, object> json)
+        {
+            object value;
+            Guid parsed;
+            string text = json.TryGetValue(_InvitationIdPropertyName, out value) ? value as string : null;
+            return (text == null || Guid.TryParse(text, out parsed)) ? null : text;
+        }
+
+        /// <summary>
         /// A static registry that is mutated without a lock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, SendFileUploadInviteResponseDataContract>> _SubtypeFactories =
